Saving the business profile is not safe when two people save at about the same time before the profile row exists. Save checks whether row ID 1 exists and then inserts or updates it in a separate step. Two sessions can both find the row missing and both try to insert. One save then fails with an error, or the table ends up with two rows carrying ID 1. Two first-time saves should both succeed, with the later one simply overwriting the earlier. Everything else about saving should stay the same.

Save sends one batch to the server: an IF NOT EXISTS probe on tbl_BusinessInfo for ID = 1, followed by either an INSERT of row 1 or an UPDATE of it. The batch runs without an explicit transaction. Under the default read-committed level, the shared lock taken by the probe is released as soon as the SELECT finishes. Nothing holds row 1, or the gap where it would be, between the probe and the write.

That gap is the bug. Suppose the table is empty and two workstations open the settings form and press save close together. Session A probes and finds nothing. Session B probes and also finds nothing. A inserts row 1 and B then tries to insert row 1 as well. If ID is a key, B gets a duplicate-key error. Save does not catch errors, so that error goes straight to the form, and B's values are lost. If ID is not constrained, which I still have to check against the schema, both inserts succeed. Later the UPDATE branch rewrites both rows, and Load's SELECT returns whichever row comes first. With the new lines, A's statement holds a range lock on key 1 until it finishes, so B waits. B then sees the row and takes the matched branch. Both saves succeed and B's values are what remain.

The code suggests two ways to close the gap. The first keeps the batch and wraps it in a SqlTransaction from connection.BeginTransaction, adding UPDLOCK and HOLDLOCK to the probe. That nests the whole command block one level deeper, adds a Commit, and passes the transaction to the command. It also throws if the connection has already enlisted in an ambient transaction, for example a TransactionScope that a database test might use to isolate itself. The second way is to express the upsert as a single MERGE with a HOLDLOCK hint on the target. One statement is atomic on its own under autocommit. HOLDLOCK keeps the key-range lock from the match test until the insert or update is done, which is exactly what the IF/ELSE lacks. It needs no C# transaction object, so it behaves the same inside or outside an ambient transaction. I choose MERGE.

The MERGE uses a one-row source, SELECT 1 AS ID, matched ON cur.ID = src.ID. The matched branch sets the same five columns plus Date_Update = GETDATE(), as the old UPDATE did. The not-matched branch inserts ID 1 with the same column list and values as the old INSERT, so the stored data is identical in both cases. The statement ends with a semicolon, which MERGE requires. The five AddWithValue parameters and TrimOrEmpty are untouched, so "  Home  " is still stored as "Home" and whitespace-only values are still stored as empty strings. Errors still reach the caller and the null check still throws ArgumentNullException.

There are some edge cases to consider. If a database already holds two rows with ID 1, the matched branch updates both. The old UPDATE did the same, and MERGE only complains when one target row matches several source rows, which cannot happen with a one-row source. The old INSERT supplies ID explicitly, so the column is probably not an identity column, and the MERGE insert supplies it the same way. MERGE needs a server that supports it, which any supported SQL Server version does.

Comments have to follow the code. The Save summary describes the work as "one batch" with insert-or-update, and the header comment says Save creates the row when it is missing. I reword both to say the check and the write happen as one locked statement, so concurrent first saves cannot both insert. I add a short comment above the command explaining why HOLDLOCK is there, so nobody later drops the hint as noise.

Callers see nothing new on the happy path. The settings form still calls Save with a new BusinessInfo and Load still reads the same columns. The existing tests still hold: saving an empty name still yields the default header, and saving a name still makes GetBillHeaderTitle return it. The only visible difference is that a save racing another first save waits briefly instead of failing.

For tests, I would pin down that Save on an empty table creates row 1 and that a second Save updates it without adding a row, by counting rows with ID 1 after both calls. A concurrency case can open a second connection and a transaction that inserts row 1 without committing. It then starts Save on another thread, checks that Save blocks until the first transaction commits or rolls back, and checks that it then finishes without a duplicate-key error.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a single business-profile row (ID 1) in tbl_BusinessInfo and turns its name
  * into a bill header title. Load and Save each open their own connection from DbHelper. Save
- * creates the row when it is missing, so it can run before any Load has succeeded.
+ * creates the row when it is missing, so it can run before any Load has succeeded, and does the
+ * check and the write as one locked statement so two first saves cannot both try to insert.
  * GetBillHeaderTitle calls Load on every use, so each header shows the name as last saved.
  */
 using System;
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// Writes every field of info to row ID 1 in one batch, inserting the row if it is absent
-        /// and updating it otherwise; unlike Load, database errors reach the caller.
+        /// Writes every field of info to row ID 1 in a single statement, inserting the row if it is
+        /// absent and updating it otherwise. The existence check holds its lock until the write, so
+        /// concurrent saves never both insert. Unlike Load, database errors reach the caller.
         /// </summary>
         public static void Save(BusinessInfo info)
         {
@@ -73,15 +75,19 @@
             {
                 connection.Open();
 
+                // HOLDLOCK keeps the key-range lock on ID 1 from the match test until the write,
+                // so a second save that starts meanwhile waits and then takes the UPDATE branch
+                // instead of also trying to INSERT row 1.
                 using (SqlCommand command = new SqlCommand(@"
-IF NOT EXISTS (SELECT 1 FROM tbl_BusinessInfo WHERE ID = 1)
-  INSERT INTO tbl_BusinessInfo (ID, BusinessName, OwnerName, Address, Phone, TaxId, Date_Update)
-  VALUES (1, @BusinessName, @OwnerName, @Address, @Phone, @TaxId, GETDATE());
-ELSE
-  UPDATE tbl_BusinessInfo
-  SET BusinessName = @BusinessName, OwnerName = @OwnerName, Address = @Address,
+MERGE tbl_BusinessInfo WITH (HOLDLOCK) AS cur
+USING (SELECT 1 AS ID) AS src
+ON cur.ID = src.ID
+WHEN MATCHED THEN
+  UPDATE SET BusinessName = @BusinessName, OwnerName = @OwnerName, Address = @Address,
       Phone = @Phone, TaxId = @TaxId, Date_Update = GETDATE()
-  WHERE ID = 1;", connection))
+WHEN NOT MATCHED THEN
+  INSERT (ID, BusinessName, OwnerName, Address, Phone, TaxId, Date_Update)
+  VALUES (1, @BusinessName, @OwnerName, @Address, @Phone, @TaxId, GETDATE());", connection))
                 {
                     // Whitespace-only values are stored as empty strings and others are trimmed,
                     // e.g. "  Home  " is saved as "Home".
